In the honour arena record list, a drawn fight is presented as a defeat: the row carries the lose badge, and outside the final stage its score change always gets a minus sign, even when the draw earned points or changed nothing. A draw should show no win or lose badge and a score whose sign matches the real change, so players can trust their history. Wins and losses must look as they do now.

Apart from the final-stage score, the row decides everything about the outcome from one test, whether result is 0. In the branch that prints scoreDelta, that test picks the sign and Mathf.Abs throws away whatever sign the record carried. Just below, the same test picks between ArenaWin and ArenaLose. That works for two outcomes, but ArenaResult also has ArenaResult_Draw, and since 0 is the win, a draw falls on the losing side both times. The badge is set after the branch closes, so it is wrong for a draw whichever way the score was produced.

Take a draw with scoreDelta 3. Today the label reads "-3" beside the ArenaLose badge, so a gain looks like a penalty. With scoreDelta 0 it reads "-0". Once draws are recognised, those become "+3" and "+0" with no badge, while a draw that really costs 2 points still reads "-2". A loss with -12 keeps "-12" and a win with 12 keeps "+12", each with its present badge.

The tempting shortcut is to drop the result test and take the sign from scoreDelta for every record. I am not doing that, because the Mathf.Abs call suggests that a loss may arrive as a plain magnitude, and then a defeat would start showing a plus. So result keeps deciding for wins and losses, and only a draw relies on the sign of scoreDelta. That also leaves a loss with no change at "-0" as today, which is a separate question of taste. The draw test is needed for both the label and the badge, so it belongs in one small helper, and the score text gets its own so the branch stays short.

For the badge, I only know of the ArenaWin and ArenaLose sprites here. Asking RefIcon for a draw sprite would mean guessing at an asset that may not exist, so hiding the badge object is the honest choice: the row then claims neither outcome. HonorArenaRecordWindow keeps its HonourRecordProxy rows in a list, so a row is probably refilled with different records. The badge therefore has to be switched back on for a win or loss as well as off for a draw, and setting its active state on every fill covers both directions. The score label has to stay visible when the badge goes; it appears to be a separate object rather than a child of the badge, but that is worth confirming in the prefab.

A test should pin the label for draws with a positive, zero and negative scoreDelta, plus one win and one loss to hold the existing texts. It should also fill the same row with a draw and then a loss, checking that the badge disappears and then returns as ArenaLose. The attack or defence icon does not depend on result and needs no change.

@@ -67,12 +67,16 @@
 		}
 		else
 		{
-			// Otherwise result 0 counts as a win: result 1 with scoreDelta -12 shows "-12", and
-			// result 0 with 12 shows "+12".
-			bool flag = _record.result == 0;
-			this.deltaScore.text = (flag ? "+" : "-") + Mathf.Abs(_record.scoreDelta);
+			this.deltaScore.text = GetScoreDeltaText(_record);
 		}
-		RefIcon.SetSprite(this.matchResult, (_record.result != 0) ? "ArenaLose" : "ArenaWin");
+		// A draw has neither badge. The active state is set on every fill, so a row that showed a
+		// draw gets its badge back for the next win or loss.
+		bool isDraw = IsDraw(_record);
+		this.matchResult.gameObject.SetActive(!isDraw);
+		if (!isDraw)
+		{
+			RefIcon.SetSprite(this.matchResult, (_record.result != 0) ? "ArenaLose" : "ArenaWin");
+		}
 		RefIcon.SetSprite(this.matchType, (_record.fightType != 0) ? "ArenaDef" : "ArenaAtk");
 		// Names share a digit count for current timestamps, so alphabetic order is newest first:
 		// saveTime 2000 gives 999999999998000, which sorts before 999999999999000 for saveTime
@@ -84,6 +88,23 @@
 		playerGroup.groupButton.onClick.Clear();
 	}
 
+	private static bool IsDraw(ArenaRecordInfo _record)
+	{
+		return (ArenaResult)_record.result == ArenaResult.ArenaResult_Draw;
+	}
+
+	// Result 0 counts as a win: result 1 with scoreDelta -12 shows "-12", and result 0 with 12
+	// shows "+12". A draw takes the sign of scoreDelta itself, so 3 shows "+3" and 0 shows "+0".
+	private static string GetScoreDeltaText(ArenaRecordInfo _record)
+	{
+		bool isNegative = _record.result != 0;
+		if (IsDraw(_record))
+		{
+			isNegative = _record.scoreDelta < 0;
+		}
+		return (isNegative ? "-" : "+") + Mathf.Abs(_record.scoreDelta);
+	}
+
 	private void OnReviewClick()
 	{
 		// The response is handled by HonorArenaRecordWindow.ReadGloryArenaFightReview.
